Only the install prompt is safe to request from a background thread. The "no update available" and "update error" dialogs are created and shown on whatever thread calls them, even though they are owned by the main form and update checks can run on the thread pool. A dialog opened from such a check then lives on the wrong thread, which WinForms does not support and which can throw or hang. All three dialogs should open on the main form's thread whichever thread asks for them. Calls made on that thread, and the install prompt's answer, should stay as they are.

The three public methods here do the same kind of work: each builds a dialog, shows it modally with `tradClient.Form` as owner, and disposes it. Only `ShowInstallUpdateDialog` considers which thread it is on. It checks `InvokeRequired` and, when that is true, calls its local function `ShowDialog` across through `Invoke`. Its comment gives the reason: periodic checks run on the thread pool, so the form has to be created on the thread that owns the main form.

`ShowNoUpdateAvailableDialog` and `ShowUpdateErrorDialog` have the same owner but no such check. Both construct their dialog on the calling thread and pass `tradClient.Form` straight to `ShowDialog`. The error dialog concerns me most: a check that runs in the background can also fail there, so the code that reports the failure is probably on a pool thread as well. I still have to check which callers actually do that, but the presenter is registered as a singleton behind `IMsixUpdateDialogPresenter`, and nothing in the two methods tells a caller that they are tied to one thread.

The consequences are the usual ones for WinForms. A window belongs to the thread that creates it, so a dialog made on a pool thread gets its own modal message loop there, while its owner is pumped by another thread. Reading the owner's handle from the wrong thread raises an `InvalidOperationException` when cross-thread checking is active, which by default means under a debugger. Without that check the two windows end up tied together across threads, which invites hangs and odd focus behaviour. Pool threads are also not STA, which some controls need.

Take a worker thread that calls `ShowInstallUpdateDialog("1.2.3")` while the main form is open. `InvokeRequired` is true, the dialog is built on the form's thread, and the method returns true only for `DialogResult.OK`. If the same worker calls `ShowUpdateErrorDialog()`, `InvokeRequired` is never read and `new ErrorUpdateDialog()` runs on the worker. With the new code the second call takes the same route as the first: the delegate is handed to `Invoke`, and both the construction and `ShowDialog` happen on the form's thread. The install call gives the same answer as before.

I could copy the `InvokeRequired` block into the two other methods, but that rule was already missed twice by living in only one of them. I prefer a single private helper, `ShowOnFormThread`, which takes a `Func<DialogResult>` and either invokes it on the form or runs it directly. Each public method then says what to show, and the thread decision exists once. The comment about the thread pool moves to the helper, because it now applies to all three dialogs.

The delegate has to cover construction as well as showing. Marshalling only the `ShowDialog` call would leave the constructor on the worker, and controls that create a handle early would still belong to the wrong thread. Disposal belongs inside too, so the `using` declaration stays within each lambda. For the no-update dialog this means the application name is also read on the form's thread, just as the install prompt already does, with the same fallback to an empty string.

Returning `DialogResult` from the helper suits all three. The install prompt compares it with `DialogResult.OK` afterwards, so closing or cancelling still counts as "not now". The other two methods ignore the value and remain void. I use `Invoke` rather than `BeginInvoke` on purpose: the two void methods return today only once their dialog has closed, and a caller may rely on that order. A background caller therefore keeps waiting, only now for a dialog on the proper thread. On the form's own thread `InvokeRequired` is false and the delegate simply runs in place.

One limit stays. `InvokeRequired` can only answer properly once the form, or a parent of it, has a window handle; before that it reports false and the dialog would run on the calling thread. The install prompt has this limit today, and choosing what to do with a dialog requested before the main window exists is a separate question, so I leave it alone. The file header says only the install prompt can be called from background threads, so it has to be reworded to cover every dialog.

A test should create a real form with a handle on an STA thread running a message loop, then call each of the three methods from a worker. It should pin down that the dialog opens on the form's thread, that the call returns only after the dialog closes, and that the install prompt yields true for OK and false for Cancel. Calling the methods from the form's own thread should give the same results. Since the dialogs are constructed inside the presenter, the test would have to find the open modal form and close it itself.

@@ -1,8 +1,8 @@
 /*
- * Shows the MSIX update dialogs modally, owned by the main client form. The install prompt can be
- * called from background threads and marshals itself onto the form's UI thread. It builds the
- * dialog from the configured application name, the database type and a release notes URI derived
- * from the version.
+ * Shows the MSIX update dialogs modally, owned by the main client form. Every dialog can be
+ * requested from a background thread and is created and shown on the form's UI thread. The install
+ * prompt is built from the configured application name, the database type and a release notes URI
+ * derived from the version.
  */
 using System;
 using System.Windows.Forms;
@@ -30,25 +30,18 @@
 
 	public bool ShowInstallUpdateDialog(string newVersion)
 	{
-		// Periodic checks run on the thread pool, so creating the form must be moved to the thread
-		// that owns the main form.
-		if (tradClient.Form.InvokeRequired)
-		{
-			return (bool)tradClient.Form.Invoke(new Func<bool>(() => ShowDialog(newVersion)));
-		}
-		return ShowDialog(newVersion);
-
-		bool ShowDialog(string version)
+		DialogResult result = ShowOnFormThread(() =>
 		{
 			// A missing configuration yields an empty application name rather than an exception.
 			string applicationName = lanraVan.Configuration?.ApplicationName() ?? string.Empty;
 			Uri releaseNotesUri = GetReleaseNotesUri(newVersion);
 			// When no database type is set, the enum's default value is compared instead.
 			bool isMsSql = lanraVan.DatabaseType.Value.GetValueOrDefault() == BrinkDatabaseType.MicrosoftSqlServer;
-			using InstallUpdateDialog dialog = new InstallUpdateDialog(releaseNotesUri, applicationName, version, isMsSql);
-			// Closing, cancelling or any result other than OK counts as "not now".
-			return dialog.ShowDialog(tradClient.Form) == DialogResult.OK;
-		}
+			using InstallUpdateDialog dialog = new InstallUpdateDialog(releaseNotesUri, applicationName, newVersion, isMsSql);
+			return dialog.ShowDialog(tradClient.Form);
+		});
+		// Closing, cancelling or any result other than OK counts as "not now".
+		return result == DialogResult.OK;
 	}
 
 	private Uri GetReleaseNotesUri(string newVersion)
@@ -68,14 +61,31 @@
 
 	public void ShowNoUpdateAvailableDialog()
 	{
-		string applicationName = lanraVan.Configuration?.ApplicationName() ?? string.Empty;
-		using NoUpdateDialog dialog = new NoUpdateDialog(applicationName);
-		dialog.ShowDialog(tradClient.Form);
+		ShowOnFormThread(() =>
+		{
+			string applicationName = lanraVan.Configuration?.ApplicationName() ?? string.Empty;
+			using NoUpdateDialog dialog = new NoUpdateDialog(applicationName);
+			return dialog.ShowDialog(tradClient.Form);
+		});
 	}
 
 	public void ShowUpdateErrorDialog()
 	{
-		using ErrorUpdateDialog dialog = new ErrorUpdateDialog();
-		dialog.ShowDialog(tradClient.Form);
+		ShowOnFormThread(() =>
+		{
+			using ErrorUpdateDialog dialog = new ErrorUpdateDialog();
+			return dialog.ShowDialog(tradClient.Form);
+		});
+	}
+
+	// Periodic checks run on the thread pool, so both creating and showing a dialog must be moved to
+	// the thread that owns the main form. The call returns once the dialog has been closed.
+	private DialogResult ShowOnFormThread(Func<DialogResult> showDialog)
+	{
+		if (tradClient.Form.InvokeRequired)
+		{
+			return (DialogResult)tradClient.Form.Invoke(showDialog);
+		}
+		return showDialog();
 	}
 }
